The rating result window can only save its list as an HTML page. Anyone who wants to sort the results, calculate with them or pass them on to a spreadsheet has to copy the table out of a browser by hand. The existing save dialog should also offer CSV as a file type, with the same columns as the HTML table plus the note for each player. The file should open with correct columns and umlauts in a German-language spreadsheet. HTML stays the preselected type, and its output must not change.

The export handler BtnExportHtml_Click opens a SaveFileDialog whose Filter is only the localized text RRW_Save_Filter. After the dialog is confirmed, it always writes the result of BuildHtml() to dlg.FileName. The name the user picks therefore has no influence on the content. If someone types Open.csv today, the file on disk still begins with the doctype line of an HTML page, which is useless to a spreadsheet import. The data is all there in _rows, but it can only leave the window as markup.

The smallest useful step is to let the existing dialog carry a second file type. A separate export button would need a change to the window's markup, and probably a new localized caption as well. The file type list is where Windows users already look for this choice, so I append a CSV entry to the localized filter. Appending it at the end matters, because the dialog preselects the first entry, and that entry stays whatever RRW_Save_Filter puts first. The text "CSV (*.csv)" reads the same in every language, so it needs no new localization key.

Next I need a rule for which format to write. FilterIndex looks tempting, but it depends on how many entries the localized filter contains, and it can disagree with the name in the box. A user could pick CSV and still end up with a name ending in .html. I decide by the extension of dlg.FileName instead, ignoring case. Content and file name then always agree: .csv and .CSV give CSV, and everything else gives HTML as it does now.

For that rule to feel natural, the name has to follow the selected type. The suggested name ends with the localized RRW_Save_FileSuffix, which probably carries an .html extension. Setting DefaultExt to html gives the dialog a default extension, and the Windows dialog should then swap the extension when the user switches to CSV. I do not want to rewrite the path after the dialog has closed, because its overwrite prompt would then have asked about a different file. The swap is dialog behaviour, so it needs a check by hand.

The column headings currently sit in one long line in BuildHtml: eight th elements, seven of them from localization keys and one from the rating label. Copying those keys into a CSV method would let the two formats drift apart as soon as a column is renamed or reordered. I move the eight texts into ColumnHeaders() and let the HTML header wrap each one in th with Esc applied. The order and the escaping are the same as before, and the cells are still joined without whitespace, so the generated header line is identical.

The rating label has a similar problem. The constructor and BuildHtml each work out "FIDE Elo" or "DWZ" from the tournament's rating system, and the shared headings would be a third place. A private RatingLabel property holds the decision once, and both existing locals read from it. In the constructor this is safe because _tournament is assigned just before the label is needed. The constructor signature does not change, so the dashboard, export and pairings pages that open this window with a tournament and a result list are unaffected.

For the separator I choose a semicolon. The page is marked as German, and a German spreadsheet expects semicolons because the comma is the decimal sign there. The Display values may well contain decimal commas, which would split a score across two columns in a comma-separated file. I considered taking the list separator from the current culture, but then the same tournament would produce different files on different machines. A fixed character is easier to document and to import elsewhere.

Fields need quoting only when they contain a semicolon, a double quote or a line break. CsvField checks for those characters, doubles any inner quotes and wraps the value. A club called SV Nord; Abt. 2 becomes "SV Nord; Abt. 2" in quotes and stays in one column. A club written as SK "Turm" becomes "SK ""Turm""". An ordinary name passes through untouched. Esc must not be used here, since a spreadsheet would show &amp; literally instead of an ampersand.

Each CSV row has nine values, because the note is useful in a spreadsheet as well. The eight shared headings contain none for it, and I am not aware of a localization key that would fit. Inventing a key would risk showing its raw name in the file. The header line therefore ends with an empty ninth field, which keeps the number of fields equal in every line. A missing club or note also becomes an empty field, so later columns never shift to the left.

Take a row with place 1, club SV Nord; Abt. 2 and no note, saved as Open.csv. Under the present code the file is an HTML document, whatever its name. With the new code its first line holds the eight headings and a trailing semicolon. The row starts with 1, then the player's name, then the quoted club, and it ends with a semicolon for the empty note. Saved as Open.html, the same list still goes through BuildHtml.

Encoding needs no extra work. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start of the file, and spreadsheets use that mark to recognise UTF-8, so umlauts in names survive. Building the text also stays inside the existing try block, so a failure there or during writing is handled as it is today. The comment above the handler speaks only of an HTML export and has to mention both formats.

A test should pin down the quoting for a semicolon, a double quote and a line break, and an equal field count in the header and in every row. It should also confirm that .CSV in capitals selects CSV, that a name without that extension selects HTML, and that the HTML header line is the same as before for both rating systems. The helpers are private, so the practical route is probably to compare saved files. The caption of the export button should be looked at too, as it probably mentions only HTML.

@@ -25,8 +25,7 @@
         InitializeComponent();
         _tournament = tournament;
 
-        string ratingLabel = tournament.RatingSystem == RatingSystem.Fide
-            ? "FIDE Elo" : "DWZ";
+        string ratingLabel = RatingLabel;
 
         TxtTitle.Text = string.Format(
             LocalizationManager.T("RRW_TitleFmt"),
@@ -42,14 +41,15 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
-    // ---- HTML-Listenexport ----
+    // ---- Listenexport (HTML oder CSV, je nach Dateiendung) ----
 
     private void BtnExportHtml_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new SaveFileDialog
         {
             Title            = LocalizationManager.T("RRW_Save_Title"),
-            Filter           = LocalizationManager.T("RRW_Save_Filter"),
+            Filter           = LocalizationManager.T("RRW_Save_Filter") + "|CSV (*.csv)|*.csv",
+            DefaultExt       = "html",
             InitialDirectory = Pribeno.Data.DatabaseFactory.DefaultDirectory,
             FileName         = SanitizeFilename(_tournament.Name) + LocalizationManager.T("RRW_Save_FileSuffix"),
         };
@@ -57,7 +57,8 @@
 
         try
         {
-            File.WriteAllText(dlg.FileName, BuildHtml(), Encoding.UTF8);
+            string content = IsCsvFile(dlg.FileName) ? BuildCsv() : BuildHtml();
+            File.WriteAllText(dlg.FileName, content, Encoding.UTF8);
             AppDialog.Info(string.Format(LocalizationManager.T("RRW_Save_OkFmt"), dlg.FileName),
                 LocalizationManager.T("RRW_Save_OkTitle"));
         }
@@ -67,9 +68,25 @@
         }
     }
 
+    private string RatingLabel =>
+        _tournament.RatingSystem == RatingSystem.Fide ? "FIDE Elo" : "DWZ";
+
+    // Spaltenüberschriften, gemeinsam für HTML und CSV
+    private string[] ColumnHeaders() => new[]
+    {
+        LocalizationManager.T("RRW_Col_Place"),
+        LocalizationManager.T("RRW_Col_Name"),
+        LocalizationManager.T("Team_Col_Club"),
+        RatingLabel,
+        LocalizationManager.T("RRW_Col_Points"),
+        LocalizationManager.T("RRW_Col_Expected"),
+        LocalizationManager.T("RRW_Col_Change"),
+        LocalizationManager.T("RRW_Col_New"),
+    };
+
     private string BuildHtml()
     {
-        string ratingLabel = _tournament.RatingSystem == RatingSystem.Fide ? "FIDE Elo" : "DWZ";
+        string ratingLabel = RatingLabel;
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html><html lang='de'><head>");
         sb.AppendLine("<meta charset='UTF-8'>");
@@ -90,7 +107,7 @@
         sb.AppendLine($"<h1>{Esc(string.Format(LocalizationManager.T("RRW_Html_Heading"), ratingLabel))}</h1>");
         sb.AppendLine($"<p class='meta'>{Esc(string.Format(LocalizationManager.T("RRW_Html_Meta_Fmt"), _tournament.Name, _tournament.CurrentRound, $"{DateTime.Today:dd.MM.yyyy}"))}</p>");
         sb.AppendLine("<table><thead><tr>");
-        sb.AppendLine($"<th>{Esc(LocalizationManager.T("RRW_Col_Place"))}</th><th>{Esc(LocalizationManager.T("RRW_Col_Name"))}</th><th>{Esc(LocalizationManager.T("Team_Col_Club"))}</th><th>{Esc(ratingLabel)}</th><th>{Esc(LocalizationManager.T("RRW_Col_Points"))}</th><th>{Esc(LocalizationManager.T("RRW_Col_Expected"))}</th><th>{Esc(LocalizationManager.T("RRW_Col_Change"))}</th><th>{Esc(LocalizationManager.T("RRW_Col_New"))}</th>");
+        sb.AppendLine(string.Concat(ColumnHeaders().Select(h => $"<th>{Esc(h)}</th>")));
         sb.AppendLine("</tr></thead><tbody>");
 
         foreach (var r in _rows)
@@ -118,6 +135,50 @@
         return sb.ToString();
     }
 
+    // Semikolon, da das Komma im Deutschen Dezimaltrennzeichen ist
+    private const string CsvSeparator = ";";
+
+    private string BuildCsv()
+    {
+        var sb = new StringBuilder();
+
+        // Die Bemerkung hat keine eigene Überschrift, ihr Kopffeld bleibt leer
+        sb.AppendLine(CsvLine(ColumnHeaders().Append(string.Empty)));
+
+        foreach (var r in _rows)
+        {
+            sb.AppendLine(CsvLine(new[]
+            {
+                $"{r.Place}",
+                r.TournamentPlayer.Player.FullName,
+                r.TournamentPlayer.Player.Club ?? "",
+                $"{r.RatingBeforeDisplay}",
+                $"{r.ActualScoreDisplay}",
+                $"{r.ExpectedScoreDisplay}",
+                $"{r.RatingChangeDisplay}",
+                $"{r.RatingAfterDisplay}",
+                r.Note ?? "",
+            }));
+        }
+
+        return sb.ToString();
+    }
+
+    private static bool IsCsvFile(string path) =>
+        Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+
+    private static string CsvLine(IEnumerable<string> fields) =>
+        string.Join(CsvSeparator, fields.Select(f => CsvField(f)));
+
+    // Felder mit Trennzeichen, Anführungszeichen oder Zeilenumbruch werden gequotet
+    private static string CsvField(string s)
+    {
+        string value = s ?? string.Empty;
+        bool needsQuotes = value.Contains(CsvSeparator)
+            || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+        return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+    }
+
     private static string Esc(string s) =>
         (s ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
